International delivery notifications carry the Chinese text in all three message fields, even when the template has been written in other languages. Customers should get the English or other-language wording where it exists. The Chinese text should still be used where it does not.

For an international order, the code loads one row of template 1160051, the one whose Language is CN. It fills {Warehouse} and {OrderNo} in that body and assigns the result to CnMessage, EnMessage and Message alike. Any other language row of the same template is never read, so translating the template has no effect on what goes out.

I keep the CN query exactly as it is and keep that row mandatory, because it remains the base text. The three assignments also stay, and now act as defaults. After them I load the remaining rows for the same template and website that are not deleted, and let each replace its own field: UK goes to EnMessage, anything else to Message. Loading all rows at once and picking CN in memory would save a query, but it would move the CN comparison out of the database, where matching may be looser about case. I prefer not to risk that for rows that work today. UK as the code for English is probably the convention for template rows generally, and is worth confirming against the data.

Take order number A100, warehouse 一号仓, a CN body of "订单{OrderNo}已到{Warehouse}" and a UK body of "Order {OrderNo} has reached {Warehouse}". Today all three fields hold "订单A100已到一号仓". Afterwards EnMessage holds "Order A100 has reached 一号仓", while CnMessage and Message keep the Chinese text. With only a CN row, all three fields come out as they do now.

A translated row with an empty body must not blank a message or fail the task, so it is skipped and the Chinese text stands. The warehouse name is still WareHouseName in every language; translating it is a separate matter. Tests should pin the CN-only case, a UK row, a third-language row, an empty translated body and a deleted translation. The class name is unchanged, so the job test that reads its FullName is unaffected.

@@ -319,8 +319,8 @@
                                 {
                                     throw new Exception("未找到配送信息");
                                 }
-                                // International orders always use the CN row of template 1160051,
-                                // whatever the customer's language is.
+                                // The CN row of template 1160051 is required. It supplies the title
+                                // and the text for every language without a filled row of its own.
                                 EmailTemplateDetail item = ett.EmailTemplateDetails.FirstOrDefault(p =>
                                     p.TemplateId == 1160051L
                                     && p.DeletionStateCode == 0 && p.WebsiteId == task.WebsiteId && p.Language == "CN");
@@ -333,12 +333,24 @@
                                     throw new Exception("未找到订单审核推送类型");
                                 task.PushType = templatePushChannel.PushType;
 
-                                // The single filled body is copied into all three message fields,
-                                // so every language gets the same text.
+                                // All three message fields start with the CN text; rows in other
+                                // languages then replace the field they belong to.
                                 var content = item.Body.Replace("{Warehouse}", order.Warehouse.WareHouseName).Replace("{OrderNo}", order.OrderNo);
                                 task.CnMessage = content;
                                 task.EnMessage = content;
                                 task.Message = content;
+                                list = ett.EmailTemplateDetails.Where(p => p.TemplateId == 1160051L && p.DeletionStateCode == 0 && p.WebsiteId == task.WebsiteId && p.Language != "CN").ToList();
+                                foreach (var temp in list)
+                                {
+                                    // An empty translation keeps the CN text.
+                                    if (string.IsNullOrEmpty(temp.Body))
+                                        continue;
+                                    var translated = temp.Body.Replace("{Warehouse}", order.Warehouse.WareHouseName).Replace("{OrderNo}", order.OrderNo);
+                                    if (temp.Language == "UK")
+                                        task.EnMessage = translated;
+                                    else
+                                        task.Message = translated;
+                                }
                                 task.IsRun = true;
                                 // Only this branch sets CreateTimestamp: the current time as a
                                 // millisecond stamp, stored as a string.
